Opening the app from a schedule notification only works when the week and year arrive as text that is not blank. If a notification carries them as plain integers, the app ignores them and does not open on the schedule overview. Any non-blank text is also stored unchecked, so "abc", week 0 or week 60 end up in settings. The schedule overview is then asked to show a week that does not exist.

The launch screen should accept the week and year as text or as integers. It should keep only a week that really exists in the given year. Anything else should leave the stored schedule state as it is.

When the launch intent has extras, the startup activity calls DetermineNotificationModule. That method checks that both "ScheduledWeekNumber" and "ScheduledYear" are present and reads them with GetStringExtra. If neither string is null or whitespace, it writes both values into SettingsManager unchanged. It also records NotificationModule.ScheduleOverview as the module to open. Nothing in between checks that the two strings are numbers, let alone a real week.

There are two problems. The first is the type of the extras. HasExtra only says a key exists; it says nothing about the value's type. GetStringExtra returns null when the stored value is an int. An intent built locally with PutExtra(key, 12) therefore passes the HasExtra checks and then fails the whitespace check. The notification is silently dropped. Remote messages deliver their data as strings, but the activity is also started from the authentication callback and the log-on screen, so integer extras are a realistic input.

The second problem is validation. Today a week of "60" with year "2024" is stored verbatim as "60" and "2024" and the module is set to ScheduleOverview. So is "abc". The schedule overview probably parses these settings back into numbers later. It then either fails to parse or asks the backend for a week that does not exist. The bad data gets caught much later than it should, and the fix belongs where it enters the app.

I want one helper that turns an extra into an int, whatever its representation. It tries GetStringExtra first. If that yields text, I parse it with int.TryParse using NumberStyles.Integer and the invariant culture. Surrounding whitespace and a sign are then tolerated, and a negative value is rejected later by the range check. If the string read yields null, I fall back to GetIntExtra with int.MinValue as the "absent" default. Valid weeks and years are positive, so that sentinel can never collide with a value I would accept. A blank string fails TryParse, which keeps today's rejection of whitespace-only values.

For the range check, week numbers have to be measured against the actual year. Scheduling weeks are almost certainly ISO 8601 weeks, as is usual for work rosters. That should still be checked against what the server sends. Under ISO 8601 a year has 53 weeks when January 1 falls on a Thursday, or when it falls on a Wednesday in a leap year. Every other year has 52. I compute this from DateTime's DayOfWeek and DateTime.IsLeapYear.

I avoid System.Globalization.ISOWeek because I am not sure the runtime this Xamarin app targets ships it. The rule itself is short and easy to test. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year so that constructing January 1 cannot throw. Accepting years far in the past or future looks generous, but I do not want to invent a business window that nothing in this activity justifies.

One alternative the code suggests is to keep reading strings and just add int.TryParse inline next to the existing IsNullOrWhiteSpace checks. That would not fix the integer-extra case, and it would leave the range logic inlined in an already nested method. I will flatten DetermineNotificationModule into early returns instead. It then reads as a sequence: are both extras present, do both parse, is the week real, then store. Each failure leaves settings untouched, exactly as today's comment promises.

A failed parse and an impossible week each get a Log.Warn under the existing TAG. That way a dropped notification is at least visible in logcat, rather than indistinguishable from one that never carried a week.

What gets stored changes slightly. I write scheduledWeekNumber.ToString(CultureInfo.InvariantCulture) and the same for the year rather than the raw extra. A value that arrived as " 7" or "07" is therefore stored as "7". The stored format stays a plain decimal integer string under the same settings keys. Any reader that parses the setting as a number sees no difference. A reader that compared the raw text would, but that seems unlikely and is worth a quick check on the schedule overview side. The module value stays NotificationModule.ScheduleOverview.ToString(), and the keys keep their exact spelling.

I will pull those keys into private constants next to TAG, in the same upper-case style. They are used for both the intent extras and the settings entries, so they must keep the exact spelling the messaging service and the schedule screen rely on. NOTIFICATION_CHANNEL_ID is public and used by the messaging service; it stays untouched. So do DetermineActivity and the order of work in OnCreate. Only the two using directives for System and System.Globalization are new.

Here are concrete cases. With extras week "60" and year "2024", the present code stores "60" and "2024" and selects ScheduleOverview. With the new code, 2024 starts on a Monday and has 52 weeks, so the notification is rejected, a warning is logged, and earlier settings remain. With week "53" and year "2026", both old and new code store the values. In the new code, January 1 2026 is a Thursday, so week 53 is genuine. With integer extras 12 and 2025, the present code reads null and does nothing; the new code stores "12" and "2025" and selects ScheduleOverview.

Other edge cases follow from the same steps. A week "53" for 2025 is now refused, because 2025 begins on a Wednesday but is not a leap year. A year of 2020 begins on a Wednesday and is a leap year, so its week 53 is accepted. A value stored as a Java long, or any other type, is neither a string nor an int, so it falls through to "missing". That matches today's behaviour for non-string extras. If only one of the two extras is present, the early HasExtra return is taken as before.

The header comment describes the activity as copying any schedule week into settings, and that is no longer accurate. I will say instead that it keeps a schedule week only when it exists. The comment above DetermineNotificationModule also states the conditions for writing, so I will restate it: both values present, numeric in either representation, and an existing week. The comment in DetermineActivity about extras only gating the notification read is still true and stays.

Tests for the week rule should pin down 2020 (leap, Wednesday start), 2026 (Thursday start) and 2015 (Thursday start), each with 53 weeks. They should also cover 2024 and 2025, each with 52 weeks, plus the boundaries of week 0, week 1 and week count plus one. For extraction, tests should cover a string with surrounding whitespace, a blank string, non-numeric text, an int extra and a missing key. Finally, a test should confirm that a rejected notification leaves previously stored ScheduledWeekNumber, ScheduledYear and NotificationModule values unchanged.

@@ -2,10 +2,13 @@
  * Startup screen that prepares app-wide services and then hands off to either the dashboard or the
  * log-on screen. OnCreate asks Play services to update the security provider, and the result comes
  * back through the listener methods. It then starts analytics and crash reporting, creates the
- * notification channel, copies any schedule week from the launch intent into settings, launches
+ * notification channel, copies the schedule week from the launch intent into settings when it
+ * names a week that exists (given as text or as integers), launches
  * the next activity and finishes itself. The launch intent's data is passed on to the activity
  * that follows.
  */
+using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Gms.Security;
@@ -30,6 +33,14 @@
         private const string TAG = "MainActivity";
         public const string NOTIFICATION_CHANNEL_ID = "com.ralbevik.jobApp.notificationChannel";
 
+        // Used both as launch intent extra names and as settings keys.
+        private const string SCHEDULED_WEEK_NUMBER_KEY = "ScheduledWeekNumber";
+        private const string SCHEDULED_YEAR_KEY = "ScheduledYear";
+        private const string NOTIFICATION_MODULE_KEY = "NotificationModule";
+
+        // Returned by GetIntExtra when an extra is absent or not an integer; never a valid week or year.
+        private const int MISSING_INTEGER_EXTRA = int.MinValue;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -81,22 +92,46 @@
 
         private void DetermineNotificationModule()
         {
-            // Week and year must both be present and not blank; otherwise nothing is written and
-            // any values stored earlier stay as they are.
-            if (Intent.HasExtra("ScheduledWeekNumber") && Intent.HasExtra("ScheduledYear"))
-            {
-                var scheduledWeekNumber = Intent.GetStringExtra("ScheduledWeekNumber");
-                var scheduledYear = Intent.GetStringExtra("ScheduledYear");
-
-                if (!string.IsNullOrWhiteSpace(scheduledWeekNumber) && !string.IsNullOrWhiteSpace(scheduledYear))
-                {
-                    SettingsManager.AddOrUpdateValue("ScheduledWeekNumber", scheduledWeekNumber);
-                    SettingsManager.AddOrUpdateValue("ScheduledYear", scheduledYear);
-                    // Marks the schedule overview as the module to open, next to the stored week
-                    // and year.
-                    SettingsManager.AddOrUpdateValue("NotificationModule", NotificationModule.ScheduleOverview.ToString());
-                }
-            }
+            // Week and year must both be present, numeric (as text or as integers) and together
+            // name a week that exists; otherwise nothing is written and any values stored earlier
+            // stay as they are.
+            if (!Intent.HasExtra(SCHEDULED_WEEK_NUMBER_KEY) || !Intent.HasExtra(SCHEDULED_YEAR_KEY))
+            {
+                return;
+            }
+
+            if (!TryGetIntegerExtra(SCHEDULED_WEEK_NUMBER_KEY, out int scheduledWeekNumber) || !TryGetIntegerExtra(SCHEDULED_YEAR_KEY, out int scheduledYear))
+            {
+                Log.Warn(TAG, "Ignoring schedule notification with a missing or non-numeric week or year");
+                return;
+            }
+
+            if (!IsExistingScheduleWeek(scheduledWeekNumber, scheduledYear))
+            {
+                Log.Warn(TAG, $"Ignoring schedule notification for non-existing week {scheduledWeekNumber} of {scheduledYear}");
+                return;
+            }
+
+            // Stored as plain invariant decimal text, whatever form the extras arrived in.
+            SettingsManager.AddOrUpdateValue(SCHEDULED_WEEK_NUMBER_KEY, scheduledWeekNumber.ToString(CultureInfo.InvariantCulture));
+            SettingsManager.AddOrUpdateValue(SCHEDULED_YEAR_KEY, scheduledYear.ToString(CultureInfo.InvariantCulture));
+            // Marks the schedule overview as the module to open, next to the stored week
+            // and year.
+            SettingsManager.AddOrUpdateValue(NOTIFICATION_MODULE_KEY, NotificationModule.ScheduleOverview.ToString());
+        }
+
+        private bool TryGetIntegerExtra(string key, out int value)
+        {
+            // Remote messages deliver their data as text, while locally built intents may carry a
+            // plain integer, for which GetStringExtra returns null.
+            var text = Intent.GetStringExtra(key);
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            value = Intent.GetIntExtra(key, MISSING_INTEGER_EXTRA);
+            return value != MISSING_INTEGER_EXTRA;
         }
 
         private void CreateNotificationChannel()
@@ -148,5 +183,33 @@
         {
             // Success, nothing to do
         }
+
+        private static bool IsExistingScheduleWeek(int weekNumber, int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            return weekNumber >= 1 && weekNumber <= GetIsoWeeksInYear(year);
+        }
+
+        private static int GetIsoWeeksInYear(int year)
+        {
+            // An ISO 8601 year has 53 weeks when it starts on a Thursday, or on a Wednesday in a
+            // leap year; every other year has 52.
+            var januaryFirst = new DateTime(year, 1, 1).DayOfWeek;
+            if (januaryFirst == DayOfWeek.Thursday)
+            {
+                return 53;
+            }
+
+            if (januaryFirst == DayOfWeek.Wednesday && DateTime.IsLeapYear(year))
+            {
+                return 53;
+            }
+
+            return 52;
+        }
     }
 }
